Code that walks a large SFTP listing typically reads FileType and SizeStr for every entry. Today each read fetches text from the native object and converts it to a new managed string, even when the entry is an ordinary file or directory and its size is a plain number. Over many entries that is a lot of needless conversion and garbage. Make both properties cheaper for common entries: ordinary files, directories, symbolic links and non-zero sizes. The values callers get must stay the same, including for unusual file types and for sizes that are zero or missing.

FileType and SizeStr are both one-line getters that pass a native text pointer through ckFromUni. Each read therefore has the native side supply wide text, and the managed side builds a string from it. That is fine for a single entry. It adds up in a listing loop, because GetFileObject takes an index and hands back a new SFtpFile, so the natural calling pattern reads these properties once per entry on a fresh wrapper.

What stands out is that neither property needs text from the native side most of the time. FileType is documented as one of eight fixed words, and nearly every entry in a real directory is probably "regular", "directory" or "symlink". The native object already answers those three questions through integer flag calls. SizeStr is the decimal form of a number that the native object also returns directly as a 64-bit integer. In both cases a numeric call carries the same information without a string crossing the boundary.

For FileType I ask the regular flag first, then the directory flag, then the symbolic link flag, and return a constant on the first nonzero answer. The order follows what I expect to be common, so an ordinary file costs one integer call and no allocation. A directory costs two such calls and a link three. If no flag is set, the getter falls through to the same native text call it makes now, so "special", "unknown", "socket", "char_device" and "block_device" still come from the native side exactly as they do today.

Those rarer kinds become slightly slower, since they pay for three integer calls before the text is fetched. I accept that because they should be a small minority outside device directories. I could derive them from flags too, but I know of no flag that tells a socket from a block device, and guessing would put wrong words in front of callers.

For SizeStr I read the 64-bit size and format it with the invariant culture. The culture matters: a plain ToString takes its number format from the current thread. A positive number has no sign to vary, but naming the invariant culture states plainly that this is protocol-like text and not display text. The result is still a new string, so the saving here is the native formatting and the wide-text conversion, not the final allocation.

Zero and negative values need care. A zero from the 64-bit call can mean an empty file, but it may also be what the native side gives when the server sends no size, and I do not know whether the text is "0" or empty then. A negative value could come from an unsigned size past the signed range. Formatting either one here could change what callers see, so only sizes above zero take the short route and everything else keeps the native text.

A file of 5,000,000,000 bytes shows the difference. At present SizeStr converts the native text "5000000000" into a managed string. With the new getter the native call returns the long 5000000000, it is greater than zero, and formatting gives "5000000000" directly. An entry whose 64-bit size is 0 fails that test and goes through ckFromUni just as before. For FileType, an ordinary file currently produces a new "regular" string on each read; afterwards the first flag is nonzero and the shared constant comes back. A socket answers zero to all three flags and still gets its word from the native text.

The obvious alternative is to remember each string in a field after the first read. That does little for this pattern, because a listing loop tends to read each property once per wrapper, so the first read is the one that costs. It would also add two references to every entry and raise the question of when a stored value goes stale. Going to the numeric calls makes the first read itself cheaper and leaves the wrapper with no extra state.

The assumption that has to be checked is that the flags and the type text agree. They probably derive from the same type code, and the documented words line up with the flags, but an entry that reports more than one flag would be decided by my order. The disposed case should be unaffected in practice: the handle is IntPtr.Zero then, and if the native calls answer zero for it, both getters end up at the call they make now.

A test should compare both properties with the native text for a regular file, a directory, a symbolic link and at least one socket or device entry. It should also cover a size of 1, a size above the 32-bit range, an empty file, and an entry without a size attribute. Running the size cases under a culture with unusual number settings would pin the invariant formatting. No signature changes, so existing callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
@@ -13,6 +14,14 @@
 		/// IntPtr.Zero after disposeUnmanaged.
 		/// </summary>
 		private IntPtr m_pObj;
+
+		/// <summary>
+		/// FileType values for the kinds that make up nearly all of a typical listing. They must
+		/// match the native text exactly.
+		/// </summary>
+		private const string TypeRegular = "regular";
+		private const string TypeDirectory = "directory";
+		private const string TypeSymLink = "symlink";
 
 		[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
 		private static extern IntPtr CkSFtpFileU_CreateW();
@@ -128,6 +137,36 @@
 			disposeUnmanaged();
 		}
 
+		/// <summary>
+		/// Names the file type from the numeric flags, or returns null when the entry is none of the
+		/// three common kinds. The names are constants, so a match allocates nothing.
+		/// </summary>
+		private static string commonFileType(IntPtr pObj) {
+			// Regular files are tested first because they usually dominate a listing.
+			if (CkSFtpFileU_getIsRegularW(pObj) != 0) {
+				return TypeRegular;
+			}
+			if (CkSFtpFileU_getIsDirectoryW(pObj) != 0) {
+				return TypeDirectory;
+			}
+			if (CkSFtpFileU_getIsSymLinkW(pObj) != 0) {
+				return TypeSymLink;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats the 64-bit size as decimal text, or returns null when it is not positive: zero may
+		/// also stand for a size the server did not send, which only the native text can tell.
+		/// </summary>
+		private static string positiveSizeText(IntPtr pObj) {
+			long size = CkSFtpFileU_getSize64W(pObj);
+			if (size <= 0) {
+				return null;
+			}
+			return size.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public IntPtr getImpl()
 		{
 			return this.m_pObj;
@@ -153,7 +192,14 @@
 		/// A string having values of  "regular" "directory" "symlink" "special" "unknown" "socket", "char_device", or "block_device".
 		/// </summary>
 		public string FileType {
-			get { return ckFromUni(CkSFtpFileU_fileTypeW(m_pObj)); }
+			get {
+				// Only the rarer kinds, such as "socket" or "special", need the native text.
+				string common = commonFileType(m_pObj);
+				if (common != null) {
+					return common;
+				}
+				return ckFromUni(CkSFtpFileU_fileTypeW(m_pObj));
+			}
 		}
 
 		/// <summary>
@@ -332,8 +378,15 @@
 		/// </summary>
 		public string SizeStr {
 			// The decimal text of the full size, for example "5000000000", useful where a 64-bit
-			// integer is awkward to handle.
-			get { return ckFromUni(CkSFtpFileU_sizeStrW(m_pObj)); }
+			// integer is awkward to handle. Positive sizes are formatted here from the number, which
+			// avoids converting native text for every entry of a listing.
+			get {
+				string text = positiveSizeText(m_pObj);
+				if (text != null) {
+					return text;
+				}
+				return ckFromUni(CkSFtpFileU_sizeStrW(m_pObj));
+			}
 		}
 
 		/// <summary>
